Scoring a test compares each given answer with the correct one character for character. An answer typed as " paris" or "New  York" against "Paris" or "New York" earns no point, even though the student answered correctly. Tests with free-text answers need an opt-in looser comparison that ignores letter case and stray spacing. Existing callers must score exactly as they do today.

CheckTest walks the correct answers by position and adds a point whenever corr_ans[i] == users_ans[i]. In C# that is an ordinal, case-sensitive string comparison. A null on both sides counts as a match, and a null on one side does not. That is right for choice-style answers, where the values are fixed tokens. For answers a student types, it is harsh. A leading space, a capital letter or a doubled space between words turns a correct answer into a wrong one, and nothing in the method lets a caller relax this.

I want a new optional boolean parameter on CheckTest, defaulting to false, that switches to a normalised comparison. Because it defaults to false, every current call with two arrays compiles unchanged and scores exactly as before. The other option the code suggests is to normalise the answers before they reach CheckTest. That would push the same trimming and case folding into every caller that wants it, and the rule for what counts as the same answer belongs with the scoring. I also prefer a flag to always normalising, because for some tests case may matter, such as chemical symbols or code snippets.

The normalisation has three steps. It splits the answer on white space, dropping empty pieces, joins the words back with single spaces, and lowercases the result with ToLowerInvariant, so the server's culture does not change a score. That goes in a small private static helper. A second helper decides whether one pair matches. When the flag is off, or when either side is null, it falls back to the plain == comparison. This keeps the null behaviour identical in both modes and avoids calling Split on null. The length rule stays as it is: the given array must still be at least as long as the correct one. The summary comment needs a sentence about the new mode so it stays accurate.

Take the correct answers {"Paris", "New York"} and the given answers {" paris", "new  york"}. Today this scores 0, and with the flag left off it still scores 0. With the flag on, both sides of each pair normalise to "paris" and "new york", so the score is 2. Now take {"a", null} against {"A", null}. Without the flag it scores 1, from the null pair. With the flag it scores 2, because the nulls still match through the fallback. One case to keep in mind is that an all-blank answer such as "   " normalises to the empty string. In the loose mode it therefore matches an empty correct answer, which seems the natural reading.

A test should pin the default path and the flagged path on the same inputs. The default must give 0 for the case and spacing mismatch and the flag must give 2. It should also check that null pairs count the same in both modes, that a null never matches a non-null string in either mode, and that letters still have to agree, so "Lyon" against "paris" stays wrong under the flag.

@@ -79,11 +79,14 @@
         /// <summary>
         /// Counts positions where both arrays hold equal strings, e.g. correct {a,b,c} against
         /// given {a,x,c} gives 2; the given array must be at least as long as the correct one.
+        /// With ignoreCaseAndSpacing set, answers are compared after trimming them, folding runs
+        /// of white space into one space and ignoring letter case, so " New  york" matches
+        /// "New York"; a null answer still matches only a null correct answer.
         /// </summary>
-        public int CheckTest(string[] corr_ans, string[] users_ans) {
+        public int CheckTest(string[] corr_ans, string[] users_ans, bool ignoreCaseAndSpacing = false) {
             int result = 0;
             for (int i = 0; i < corr_ans.Length; i++)
-                if (corr_ans[i] == users_ans[i])
+                if (AnswersMatch(corr_ans[i], users_ans[i], ignoreCaseAndSpacing))
                     result++;
             return result;
         }
@@ -110,5 +113,18 @@
             using (var kdf = new Rfc2898DeriveBytes(password, salt, 100000, HashAlgorithmName.SHA256))
                 return kdf.GetBytes(32);
         }
+        // Without the loose mode, or when either side is null, answers match only as equal
+        // strings, exactly as CheckTest always compared them.
+        private static bool AnswersMatch(string correct, string given, bool ignoreCaseAndSpacing) {
+            if (!ignoreCaseAndSpacing || correct == null || given == null)
+                return correct == given;
+            return NormalizeAnswer(correct) == NormalizeAnswer(given);
+        }
+        // Drops surrounding white space, folds inner runs of it into one space and lowers the
+        // case without regard to culture, so " New   York" and "new york" come out the same.
+        private static string NormalizeAnswer(string answer) {
+            string[] words = answer.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLowerInvariant();
+        }
     }
 }
